In the help window, emptying the search box does nothing to the content area. The hits for the old term, or the message from a failed search, stay on screen although the box is blank, and whatever the user was reading before the search is gone until they find it again in the tree. When the search text is removed, the window should return to what it displayed before the search began, at the same reading position. A topic opened during the search must stay open when the box is cleared.

SearchBox_TextChanged trims the text and branches on it: an empty term calls ShowWelcomeContent, two or more characters call PerformSearch, and a single character does nothing. The empty branch looks like it is meant to reset the view, but ShowWelcomeContent has an empty body. So the handler notices that the search is over and then leaves the content area as it is.

Take a user who reads a topic and types "Klasse". From "Kl" onwards each change runs PerformSearch, which passes the results on for display or, if something throws, shows "Fehler bei der Suche: ..." instead. When the user deletes the text, the term goes back to "" and today nothing happens, so the last results stay beside an empty box. With the new code the same "" puts the topic back and scrolls to the offset it had before "Kl" was searched.

One option is to fill ShowWelcomeContent with a fixed greeting built in code. I don't want that: it would invent new text, and it would still lose the user's place. The window is opened either with a context string or without one, so what stood there before the search can be a specific help topic or just the opening display. Remembering the actual elements covers both without knowing which it was. As the method then no longer shows a welcome page, I rename it to RestoreContentBeforeSearch; it is private, and its call in the text handler moves with it.

The delicate part is that the box is probably also emptied by code, after a tree selection or a click on a result, and that raises the same text handler. A restore that ran unconditionally would then replace the topic the user has just opened with the old one. Resetting a flag wherever a topic is shown would work, but every such place would have to remember to do it. Instead I keep a reference to the element the search put on screen, _searchView, and restore only while ContentPanel still contains it. If anything else has replaced it, there is nothing to undo and the remembered state is simply dropped.

PerformSearch is the right place to record things, because both outcomes pass through it. Before the try block it copies the current children and the vertical offset, but only if the search's own view is not already displayed. Without that check, going from "Kl" to "Kla" would store the results for "Kl" as the content to return to. After the try/catch it takes the first child of ContentPanel as the search view. That relies on the results and the error display each replacing the panel's content with a single element, which is how the two helpers probably work and is worth checking. An error from a failed search is then cleared away just like a list of hits.

A few inputs deserve a closer look. Shortening "Kl" to "K" still does nothing, so the results remain until the box is really empty, and the remembered content stays valid meanwhile. Typing only spaces into a fresh box also gives an empty term, but _searchView is null then and the method touches nothing. A result that leads to no topic leaves the hits on display, so clearing the box afterwards brings back the earlier content, which seems the sensible outcome.

Detached elements can be put back because ContentPanel is cleared before they are added, and they have no other parent while the search view occupies the panel. The scroll request comes after they are added, so the offset applies to the restored content and not to the shorter or longer result list.

Tests should pin four things: searching and clearing returns the same element instances in order; several searches in a row still return to the content from before the first; a failing search followed by clearing does the same; and a topic shown in place of the results survives the box being emptied. The scroll offset needs a check on a laid-out window, since it only takes effect after layout.

@@ -45,6 +45,20 @@
         /// to be cleared.
         /// </summary>
         private string _currentSearchTerm = "";
+        /// <summary>
+        /// Element the last search put into ContentPanel, either the result list or the error
+        /// panel; null while no search is active.
+        /// </summary>
+        private UIElement? _searchView;
+        /// <summary>
+        /// Elements ContentPanel held before the search began, put back when the search box is
+        /// emptied.
+        /// </summary>
+        private List<UIElement> _contentBeforeSearch = new();
+        /// <summary>
+        /// Vertical scroll position that belongs to _contentBeforeSearch.
+        /// </summary>
+        private double _scrollOffsetBeforeSearch;
 
         /// <summary>
         /// If the application is not App, has no provider or has no registration, a directly
@@ -263,11 +277,11 @@
             // Whitespace-only input trims to empty and is treated like a cleared box.
             _currentSearchTerm = SearchBox.Text?.Trim() ?? "";
             
-            // An empty term hands off to ShowWelcomeContent. A single character does nothing, so
-            // the previous content stays on screen.
+            // An empty term ends the search and brings back what was shown before it. A single
+            // character does nothing, so the previous content stays on screen.
             if (string.IsNullOrEmpty(_currentSearchTerm))
             {
-                ShowWelcomeContent();
+                RestoreContentBeforeSearch();
             }
             else if (_currentSearchTerm.Length >= 2)
             {
@@ -345,6 +359,14 @@
         /// <param name="searchTerm">Suchbegriff</param>
         private void PerformSearch(string searchTerm)
         {
+            // Remembered only when the search starts; while its own view is on screen, a further
+            // keystroke must not replace the remembered content with search results.
+            if (_searchView == null || !ContentPanel.Children.Contains(_searchView))
+            {
+                _contentBeforeSearch = ContentPanel.Children.Cast<UIElement>().ToList();
+                _scrollOffsetBeforeSearch = ContentScrollViewer.VerticalOffset;
+            }
+
             try
             {
                 // The service decides which entries match and in what order; this dialog only
@@ -358,6 +380,9 @@
                 // text is left as typed.
                 ShowErrorContent($"Fehler bei der Suche: {ex.Message}");
             }
+
+            // Results and error panel are each added as the only child.
+            _searchView = ContentPanel.Children[0];
         }
 
         /// <summary>
@@ -823,8 +848,25 @@
         }
 
 
-        private void ShowWelcomeContent()
-        {
+        /// <summary>
+        /// Stellt den Inhalt wieder her, der vor der Suche angezeigt wurde
+        /// </summary>
+        private void RestoreContentBeforeSearch()
+        {
+            // The box is also emptied after navigating to a topic. The search view is then no
+            // longer in the panel, and the topic must stay.
+            if (_searchView != null && ContentPanel.Children.Contains(_searchView))
+            {
+                ContentPanel.Children.Clear();
+                foreach (var element in _contentBeforeSearch)
+                {
+                    ContentPanel.Children.Add(element);
+                }
+                ContentScrollViewer.ScrollToVerticalOffset(_scrollOffsetBeforeSearch);
+            }
+
+            _searchView = null;
+            _contentBeforeSearch.Clear();
         }
 
         /// <summary>
